A paged option list checks the current option when it is built, but never brings up the page that holds it. If that option sits beyond the first page, the user has to go looking for it. The list should open on the page with the checked option.

The layout rules also exist separately for plain strings and for items with values, and they have drifted. The Custom entry is localized only in unpaged item lists and reads as English text elsewhere. Both kinds should follow one set of rules, with Custom localized everywhere. Positions, selection results and the paging limits stay as they are.

The form accepts either a string array or a RadioListItem array, and each constructor carries its own copy of the layout. Both truncate when paging is on, both branch between pages and a stack, and both loop over the options, set Checked where i equals selIdx, and then place an optional Custom button. The paged branch is duplicated as well, because CreateTabControls has one overload for strings and one for items. Those overloads differ in little beyond where the text, keyword and bound value come from.

The first problem is visible to users. Both CreateTabControls overloads set Checked on the matching button and then finish. None of this layout code tells _tabControl which page to show, so a paged list probably always opens on its first page. Several callers pass the current setting as the selection, and that setting can easily fall on a later page.

Take twenty strings with paging on and selIdx 10. Today option 10 is created on the second page in slot 2, at Top 155, and it is checked. No page is selected, so the user probably sees options 0 to 7 with nothing checked among them. With the new code, initialPage becomes 10 / 8, which is 1, and OnLoad passes 1 to SetSelectedPage.

The second problem shows how the copies have drifted. The unpaged item path labels the custom entry with StringsManager.GetString("StepMode_Custom"). The unpaged string path and both paged paths use the literal "Custom". So an item list with eight entries shows a localized label, while the same list with nine entries shows an English one, only because the ninth entry turned paging on.

I could patch each copy by adding a page selection to both CreateTabControls overloads and replacing three literals. That would fix today's symptoms and leave the duplication that produced the label mismatch. RadioListItem already holds everything a button needs, so I prefer to turn strings into items at the entrance and keep a single layout path. ToItems gives each string its array position as Value and an empty keyword, which is what the string path passes to the button builders now.

Keeping the position as Value matters for callers. They use SelectedIndex directly as an index into their own arrays, or store it as a decimals count. A string at position 3 still gets a button bound to 3, so those callers keep receiving the same number. The string constructor also still assigns selectedIndex from the original selIdx before any layout happens, so the value before a tap is unchanged there.

CreateOptionButtons then applies the shared rules in a fixed order: truncate, validate the selection, append Custom, and choose the layout. Truncation still applies only when multiplePageDisplay is true, so a long string list with paging off stays whole. The item constructor still decides paging from the count alone, with more than eight items turning it on.

Making Custom an ordinary last item removes the special placement code. Its Value is int.MinValue, the tag that btnItem_Click and IsCustomOption treat as the custom choice. In the paged loop, the existing i % itemPerTabPage test opens a new page for it exactly when the options fill the last one. With 16 options it lands in slot 0 of a third page, and with 13 it lands in slot 5 of the second, as today. In the stack it takes the next free position.

Appending it does create one trap. Today Custom is never checked from selIdx, because the comparison happens only inside the loop over real options. With five options, Custom enabled and selIdx 5, nothing starts checked. If I appended Custom and compared naively, index 5 would match and Custom would start checked. So I reset selIdx to -1 whenever it lies outside the real options, and I do that before appending.

Truncation has to come before both of those steps. Suppose 100 strings arrive with paging on and selIdx 98. The array is cut to 96, position 98 no longer exists, and the selection becomes -1, so no button is checked and the first page stays. Custom is appended after the cut, so it becomes entry 97 and opens a thirteenth page, as the present code does when 96 options remain. Array.Resize allocates a new array when the length changes, so the caller's own array is not modified by either step.

The calls to SetSelectedFeatures need care, because the two modes pass different arguments. The stacked loop passes the position after setting Checked, and for Custom it passes the next position. I keep that order and those arguments in CreateStackedButtons. The paged loop still goes through CreatePageButtons, so I leave both button builders alone rather than merge them and risk a subtle change in selection behaviour.

For the page switch I choose OnLoad instead of the constructor. During construction the form's layout is suspended and the tab control has probably not been realized, and a page change at that point may not take effect. OnLoad runs before the user works with the form, and I call the base first so that its own start-up is finished. Whether the base moves its key selection at that moment still has to be checked on a device, since it may leave the highlight on a first-page button.

The page number is computed in CreateTabControls after the loop as selIdx / itemPerTabPage. For -1, integer division gives 0, and OnLoad acts only when initialPage is greater than 0. Lists without a selection, or with one on the first page, therefore get no extra call. Unpaged lists never set the field, so OnLoad cannot reach the null _tabControl. An empty paged list without Custom creates no page and also leaves initialPage at 0.

Tests should pin down the opening page for selections 7, 8 and 10 in a list of twenty: pages 0, 1 and 1. They should also check that selIdx equal to the option count leaves Custom unchecked, and that Custom keeps its slot for 13 and 16 options. Its label should be the localized text for strings and items, paged and unpaged. Finally, a tapped string should still return its position, and a tapped item its Value, because these are what callers depend on.

@@ -4,8 +4,9 @@
  * position, or RadioListItem values, tagged with their Value. An optional Custom entry is tagged
  * int.MinValue and first asks for a number. Buttons are either stacked in the scrolling item panel
  * or, with paging on, spread over flip-tab pages of eight, where arrow keys at a page's first or
- * last slot flip the page. After the dialog closes, callers read SelectedIndex, IsCustomOption and
- * CustomValue.
+ * last slot flip the page. Both kinds of option share one layout path, and a paged list opens on
+ * the page that holds the checked option. After the dialog closes, callers read SelectedIndex,
+ * IsCustomOption and CustomValue.
  */
 using System;
 using System.Text;
@@ -55,15 +56,20 @@
             ucTitleBar1.IsShowHome = enable;
         }
         /// <summary>
-        /// Set by a constructor and read by ProcessKeyUp. Arrow keys flip pages only while it is
-        /// true.
+        /// Set by a constructor before the buttons are created. It selects the paged layout, and
+        /// arrow keys flip pages only while it is true.
         /// </summary>
         private bool multiplePageDisplay = false;
         /// <summary>
         /// Created only in paged mode and null otherwise. ProcessKeyUp touches it only when
-        /// multiplePageDisplay is true.
+        /// multiplePageDisplay is true, and OnLoad only when initialPage is above 0.
         /// </summary>
         private ucFlipTabControl _tabControl = null;
+        /// <summary>
+        /// Zero-based page that holds the checked option. It stays 0 without paging or without a
+        /// valid selection.
+        /// </summary>
+        private int initialPage = 0;
 
         public RadioListForm(string title, string[] options, int selIdx, bool isSupportCustom, bool multiplePageDisplay)
         {
@@ -75,43 +81,9 @@
             this.multiplePageDisplay = multiplePageDisplay;
 
             ucTitleBar1.Title = title;
-            if (multiplePageDisplay)
-            {
-                int maxItems = maxTabPages * itemPerTabPage;
-                // Truncates to 96 entries. With paging off, the array is kept whole.
-                if (options.Length > maxItems) System.Array.Resize<string>(ref options, maxItems);
-            }
-
-            if (multiplePageDisplay)
-            {
-                CreateTabControls(options, selIdx, isSupportCustom);
-            }
-            else //1 page
-            {
-                int i = 0;
-                foreach (string option in options)
-                {
-                    ucRadioButton rdbtn = CreateRadioButtons(option, string.Empty, i);
-                    // Buttons are stacked by position, so option 3 lands at Top 5 + 3 * 75 = 230
-                    // in itemPnl. The panel's AutoScroll lets a list taller than 680 pixels
-                    // scroll.
-                    rdbtn.Location = new Point(mLeft, mTop + i * (rdbtn.Height + mSpace));
-                    // selIdx is compared with the array position, so -1 or an out-of-range value
-                    // leaves every button unchecked.
-                    if (i == selIdx) rdbtn.Checked = true;
-                    rdbtn.SetSelectedFeatures(i);
-                    i++;
-                }
-                if (isSupportCustom)
-                {
-                    // The Custom entry takes the next free slot after the options. Its
-                    // int.MinValue tag is what btnItem_Click and IsCustomOption treat as the
-                    // custom choice.
-                    ucRadioButton btn = CreateRadioButtons("Custom", "", int.MinValue);
-                    btn.Location = new Point(mLeft, mTop + i * (btn.Height + mSpace));
-                    btn.SetSelectedFeatures(i);
-                }
-            }
+            // Strings become items valued by their array position, so both kinds of list share one
+            // layout.
+            CreateOptionButtons(ToItems(options), selIdx, isSupportCustom);
             this.InterceptHomeKey = false;
             // Detaches the title bar's own btnHome_Tapped before attaching HomeButton_Tapped, so a
             // tap no longer runs the title bar's handler.
@@ -160,46 +132,71 @@
             this.SuspendLayout();
 
             ucTitleBar1.Title = title;
-            int i = 0;
             // Unlike the string overloads, paging here depends only on the count: more than eight
-            // items switches to pages and truncates the list to 96.
-            if (items.Length > itemPerTabPage) //multi-page
-            {
-                multiplePageDisplay = true;
-                int maxItems = maxTabPages * itemPerTabPage;
-                if (items.Length > maxItems) System.Array.Resize<RadioListItem>(ref items, maxItems);
-            }
-
-            if (multiplePageDisplay)
-            {
-                CreateTabControls(items, selIdx, isSupportCustom);
-            }
-            else ////1 page
-            {
-                // The checked button is matched on the item's position i. The button's tag, and so
-                // SelectedIndex after a tap, is the item's Value.
-                foreach (RadioListItem item in items)
-                {
-                    ucRadioButton rdbtn = CreateRadioButtons(item.OptionText, item.OptionTextLocalizableTextKeyWord, item.Value);
-                    rdbtn.Location = new Point(mLeft, mTop + i * (rdbtn.Height + mSpace));
-                    if (i == selIdx) rdbtn.Checked = true;
-                    rdbtn.SetSelectedFeatures(i);
-                    i++;
-                }
-                if (isSupportCustom) //show Custom button
-                {
-                    // Here the Custom label comes from the localized strings, while the paged path
-                    // and the string overloads use the literal "Custom".
-                    ucRadioButton btn = CreateRadioButtons(StringsManager.GetString("StepMode_Custom"), "", int.MinValue);
-                    btn.Location = new Point(mLeft, mTop + i * (btn.Height + mSpace));
-                    btn.SetSelectedFeatures(i);
-                }
-            }
+            // items switches to pages.
+            multiplePageDisplay = items.Length > itemPerTabPage;
+            CreateOptionButtons(items, selIdx, isSupportCustom);
             this.InterceptHomeKey = false;
             this.ResumeLayout(false);
         }
 
+        #region layout shared by string and item lists
+        /// <summary>
+        /// Turns plain strings into items without a localization keyword. Each Value is the array
+        /// position, which is what SelectedIndex reports for string options.
+        /// </summary>
+        private static RadioListItem[] ToItems(string[] options)
+        {
+            RadioListItem[] items = new RadioListItem[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                items[i] = new RadioListItem(options[i], i);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Applies the rules common to every list, then creates the buttons either on pages or in
+        /// the scrolling panel, depending on multiplePageDisplay. selIdx is a position in items,
+        /// not a Value.
+        /// </summary>
+        private void CreateOptionButtons(RadioListItem[] items, int selIdx, bool isSupportCustom)
+        {
+            int maxItems = maxTabPages * itemPerTabPage;
+            // Truncates to 96 entries. With paging off, the array is kept whole.
+            if (multiplePageDisplay && items.Length > maxItems) System.Array.Resize<RadioListItem>(ref items, maxItems);
+
+            // Checked before Custom is appended, so an out-of-range selection never checks Custom.
+            if (selIdx < 0 || selIdx >= items.Length) selIdx = -1;
+
+            if (isSupportCustom)
+            {
+                // Custom is laid out as one more item after the options. Its int.MinValue tag is
+                // what btnItem_Click and IsCustomOption treat as the custom choice.
+                System.Array.Resize<RadioListItem>(ref items, items.Length + 1);
+                items[items.Length - 1] = new RadioListItem(StringsManager.GetString("StepMode_Custom"), int.MinValue);
+            }
+
+            if (multiplePageDisplay) CreateTabControls(items, selIdx);
+            else CreateStackedButtons(items, selIdx);
+        }
+        #endregion
+
         #region create ucRadioButtons at ucPanel - for 1 page
+        /// <summary>
+        /// Stacks the buttons by position, so item 3 lands at Top 5 + 3 * 75 = 230 in itemPnl. The
+        /// panel's AutoScroll lets a list taller than 680 pixels scroll.
+        /// </summary>
+        private void CreateStackedButtons(RadioListItem[] items, int selIdx)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                ucRadioButton rdbtn = CreateRadioButtons(items[i].OptionText, items[i].OptionTextLocalizableTextKeyWord, items[i].Value);
+                rdbtn.Location = new Point(mLeft, mTop + i * (rdbtn.Height + mSpace));
+                if (i == selIdx) rdbtn.Checked = true;
+                rdbtn.SetSelectedFeatures(i);
+            }
+        }
         /// <summary>
         /// Builds one 470x70 radio button, named and tagged after bindValue, wires its tap to
         /// btnItem_Click and parents it to itemPnl. The caller sets the Location.
@@ -229,51 +226,10 @@
         /// Hides itemPnl and puts a 480x680 flip-tab control in the same place, then fills pages of
         /// eight. i counts options overall and j counts slots in the current page. For example,
         /// option 10 opens no page (10 % 8 != 0) and lands on the second page in slot 2, at Top
-        /// 155.
-        /// </summary>
-        private void CreateTabControls(string[] options, int selIdx, bool isSupportCustom)
-        {
-            this.itemPnl.Visible = false;
-            int i = 0, j = 0;
-            ucFlipTabPage tabpage = null;
-
-            _tabControl = new ucFlipTabControl();
-            _tabControl.Location = new Point(0, 120);
-            _tabControl.Size = new Size(480, 680);
-            _tabControl.Parent = this;
-            _tabControl.FooterHeight = 50;
-
-            foreach (string option in options)
-            {
-                if (i % itemPerTabPage == 0) //0,8,16,24
-                {
-                    tabpage = new ucFlipTabPage();
-                    _tabControl.Controls.Add(tabpage);
-                    j = 0;
-                }
-                ucRadioButton rdbtn = CreatePageButtons(option, string.Empty, i, tabpage, j++);
-                if (i == selIdx) rdbtn.Checked = true;
-                i++;
-            }
-            if (isSupportCustom)
-            {
-                // The Custom button needs a new page only when the options exactly fill the last
-                // one. 16 options put it in slot 0 of a third page, while 13 put it in slot 5 of
-                // the second. With no options and no Custom entry, no page is created.
-                if (i % itemPerTabPage == 0) //0,8,16,24
-                {
-                    tabpage = new ucFlipTabPage();
-                    _tabControl.Controls.Add(tabpage);
-                    j = 0;
-                }
-                ucRadioButton btn = CreatePageButtons("Custom", "", int.MinValue, tabpage, j);
-            }
-        }
-        /// <summary>
-        /// Pages are filled the same way as in the string overload, but each button carries the
-        /// item's text, keyword and Value.
-        /// </summary>
-        private void CreateTabControls(RadioListItem[] options, int selIdx, bool isSupportCustom)
+        /// 155. A Custom entry arrives as the last item, so after 16 options it opens a third page.
+        /// With no items at all, no page is created.
+        /// </summary>
+        private void CreateTabControls(RadioListItem[] options, int selIdx)
         {
             this.itemPnl.Visible = false;
             int i = 0, j = 0;
@@ -297,16 +253,8 @@
                 if (i == selIdx) rdbtn.Checked = true;
                 i++;
             }
-            if (isSupportCustom)
-            {
-                if (i % itemPerTabPage == 0) //0,8,16,24
-                {
-                    tabpage = new ucFlipTabPage();
-                    this._tabControl.Controls.Add(tabpage);
-                    j = 0;
-                }
-                ucRadioButton btn = CreatePageButtons("Custom", "", int.MinValue, tabpage, j);
-            }
+            // Option 10 is on page 1. Without a selection, -1 / 8 gives 0, the first page.
+            initialPage = selIdx / itemPerTabPage;
         }
         /// <summary>
         /// Works like CreateRadioButtons, but places the button itself from its slot within the
@@ -332,6 +280,16 @@
             return rdbtn;
         } //multi page
         #endregion
+
+        /// <summary>
+        /// Brings up the page with the checked option. This waits for the load, because the tab
+        /// control is still being set up while the constructor runs.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (initialPage > 0) this._tabControl.SetSelectedPage(initialPage);
+        }
 
         /// <summary>
         /// Page flipping runs first, and the base handler still receives every key afterwards. In
